The offline EEG plot repeats itself where it prepares data for drawing. Choosing the baseline or session buffers is written out twice, once for clean and once for filtered data, and so is the sign flip. The redraw also works out a window width for a stored range that nothing goes on to use, and checks for missing data in two steps. A change to one copy can easily miss the other, leaving the two traces out of step. Each of these rules should be stated once, with exactly the same chart as today in every case.

The clean and filtered traces are drawn as a pair, but the code that prepares them treats them as two unrelated jobs. _getCleanData and _getFilteredData have the same body: read ViewManager.LoadedNFBSession, return an empty list if it is null, switch on GetFeedbackEEGSessionType, and copy a buffer. Only the property names differ, BaselineClean and SessionClean in one, BaselineFilteredRef and SessionFilteredRef in the other. The comment in the second even says it is the same selection as the first.

That matters because the selection is one decision. If somebody adds a session type and touches only one of the two switches, one trace comes back filled and the other empty, and _reDraw quietly declines to draw. Nothing would point at the forgotten switch. I want the choice of session type to pick both buffers together, so that a half-finished change is hard to write.

The two getters are also more defensive than their use requires. _reDrawOpenSessionMode already holds the loaded session in a local and returns when it is null, then calls the getters, each of which reads the property again and tests it again. The cleanest home for the selection is therefore _reDrawOpenSessionMode itself: one switch over the session type, using the local that has already been checked, assigning cleanData and filteredData side by side. Both getters can then go, since they are private and their work is done there.

I consider keeping the getters and giving them a shared helper that takes two delegates, one for the baseline buffer and one for the session buffer. It removes the second switch, but it leaves two calls that each ask for the session type, and the lambdas are harder to read than the switch they replace. A method returning a tuple is closer, yet it would have a single caller and would have to fetch or receive the session again. Putting the switch in place needs neither.

The empty results need care. Today a null buffer becomes an empty list through the ?? operator, and so does a session type that is neither Baseline nor Session. In the new switch an unknown type simply returns, and a null buffer stays null. Both lead to the same place, because _reDraw refuses null as well as empty data before it reaches ResetReport.

A concrete case: the type is Session, SessionClean holds four channels and SessionFilteredRef is null. Under the present lines cleanData has four arrays and filteredData is an empty list, so the first check passes, the Any check fails and the method returns. Under the new lines filteredData is null and the guard returns at once. The chart keeps what it shows either way.

That guard is currently two statements with the same outcome, one for null and one for empty. Now that null is an ordinary way of saying a buffer is absent, I prefer one condition, cleanData?.Any() != true or the same for filteredData. For a null list the left side is null, which is not true, so it returns; for an empty list it is false, so it returns; for a filled list it is true and drawing goes on. The comment above it already describes exactly this rule and stays correct.

The sign flip is the second plain duplicate. Inside the IsDataFlipped branch there are two nested loops that differ only in variable names, each multiplying every sample by -1. I move the loop into a small static method, _flipSigns, and call it once per list. It keeps working in place, because the conversion that follows reads the same cleanData and filteredData variables, and returning new lists would add allocation for long recordings with no gain.

With flipping on, a clean channel of 12.5 and -3 and a filtered channel of 7 become -12.5 and 3, and -7, under the present loops. With _flipSigns they become the same values, since the arithmetic is the same expression. An empty channel array is passed over by the inner loop in both forms. With flipping off, neither version touches the samples.

The range handling carries a different kind of excess. When both halves of LastRange are set, the code assigns endTime the width of that range. The only thing that then consumes endTime is the SetXAxisRange call, through LastRange.Item2 ?? endTime, and in that branch Item2 is not null. So the width is computed and thrown away, while the comment presents it as if it mattered. A reader can easily conclude that the second argument is a length and not an end position.

Take a stored range of 20 to 28. Today endTime becomes 8, and the call still receives 20 and 28. Without the assignment endTime keeps the startup window and the call receives 20 and 28 just the same. For a stored 0 to 0, Item2 is first raised to 8, and the call gets 0 and 8 before and after. That widening has a real effect, so it stays where it is.

When nothing is stored, SetDefaults runs and the call gets 0 and the startup window, for instance 10 when the startup length is 10 seconds and the data lasts 20. If only one half is stored, the code also goes through SetDefaults and fills the missing half from the fallback. I leave that untouched, and I reword the two comments so that they say a stored range wins over endTime and that endTime is only a fallback for a missing end.

Nothing a caller relies on moves. The docking wrapper factory compares a component's type with FeedbackOfflineEEGPlotViewModel, and the EEG plot container uses the class as a type argument; both depend on the class itself, not on its private methods. The one difference in how things run is that an open-session redraw asks the view manager for the session type once instead of twice, and uses one reference to the loaded session throughout. That should only help, as both traces now certainly come from the same choice.

Tests should pin the behaviour that the shared code now carries. For each of Baseline and Session, the clean and filtered data fed to the chart should come from the matching pair of buffers; with either buffer null, or an unknown type, the chart should not be reset. With flipping on, both traces should change sign exactly once. For the range, stored values of 20 to 28, 0 to 0, one missing half and none at all cover every path. The view manager and chart model probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -168,56 +168,6 @@
         EventAggregator.GetEvent<XAxisChangedEvent>().Unsubscribe(_xAxisChangedEventHandler);
     }
 
-    /// <summary>
-    /// Generates the deep copy of the clean EEG buffer data.
-    /// </summary>
-    /// <returns>Clean EEG buffer data.</returns>
-    private List<double[]> _getCleanData()
-    {
-        var loadedNFBSession = ViewManager.LoadedNFBSession;
-        // Returns an empty list when no session is loaded, when the session type is neither
-        // Baseline nor Session, or when the chosen buffer is null. _reDraw treats an empty list as
-        // nothing to draw.
-        if (loadedNFBSession == null)
-        {
-            return new List<double[]>();
-        }
-
-        switch (ViewManager.GetFeedbackEEGSessionType())
-        {
-            case FeedbackEEGSessionType.Baseline:
-                return loadedNFBSession.BaselineClean?.GetDeepCopyData() ?? new List<double[]>();
-            case FeedbackEEGSessionType.Session:
-                return loadedNFBSession.SessionClean?.GetDeepCopyData() ?? new List<double[]>();
-            default:
-                return new List<double[]>();
-        }
-    }
-
-    /// <summary>
-    /// Generates the deep copy of the filtered EEG buffer data.
-    /// </summary>
-    /// <returns>Filtered EEG buffer data.</returns>
-    private List<double[]> _getFilteredData()
-    {
-        // Same selection as _getCleanData, but it reads the filtered reference buffers.
-        var loadedNFBSession = ViewManager.LoadedNFBSession;
-        if (loadedNFBSession == null)
-        {
-            return new List<double[]>();
-        }
-
-        switch (ViewManager.GetFeedbackEEGSessionType())
-        {
-            case FeedbackEEGSessionType.Baseline:
-                return loadedNFBSession.BaselineFilteredRef?.GetDeepCopyData() ?? new List<double[]>();
-            case FeedbackEEGSessionType.Session:
-                return loadedNFBSession.SessionFilteredRef?.GetDeepCopyData() ?? new List<double[]>();
-            default:
-                return new List<double[]>();
-        }
-    }
-
     private async Task _reDrawNewSessionMode()
     {
         // Uses the baseline data held by the view manager. No labels are passed, so _reDraw falls
@@ -246,8 +196,24 @@
         if (loadedNFBSession == null)
             return;
 
-        var cleanData = _getCleanData();
-        var filteredData = _getFilteredData();
+        // The selected session type decides which pair of buffers is copied. A type that is neither
+        // Baseline nor Session leaves the chart as it is, and a missing buffer gives null, which
+        // _reDraw treats as nothing to draw.
+        List<double[]> cleanData;
+        List<double[]> filteredData;
+        switch (ViewManager.GetFeedbackEEGSessionType())
+        {
+            case FeedbackEEGSessionType.Baseline:
+                cleanData = loadedNFBSession.BaselineClean?.GetDeepCopyData();
+                filteredData = loadedNFBSession.BaselineFilteredRef?.GetDeepCopyData();
+                break;
+            case FeedbackEEGSessionType.Session:
+                cleanData = loadedNFBSession.SessionClean?.GetDeepCopyData();
+                filteredData = loadedNFBSession.SessionFilteredRef?.GetDeepCopyData();
+                break;
+            default:
+                return;
+        }
 
         await _reDraw(cleanData, filteredData, loadedNFBSession.ChannelLabels);
     }
@@ -256,10 +222,7 @@
     {
         // Both data sets must be non-null and non-empty; if either is not, the chart is not reset
         // and keeps what it shows.
-        if (cleanData == null || filteredData == null)
-            return;
-
-        if (!cleanData.Any() || !filteredData.Any())
+        if (cleanData?.Any() != true || filteredData?.Any() != true)
             return;
 
         RVM.ResetReport();
@@ -269,21 +232,8 @@
         // before conversion.
         if (ViewManager.IsDataFlipped())
         {
-            foreach (var cleanChannelData in cleanData)
-            {
-                for (int i = 0; i < cleanChannelData.Length; i++)
-                {
-                    cleanChannelData[i] *= -1;
-                }
-            }
-
-            foreach (var filteredChannelData in filteredData)
-            {
-                for (int i = 0; i < filteredChannelData.Length; i++)
-                {
-                    filteredChannelData[i] *= -1;
-                }
-            }
+            _flipSigns(cleanData);
+            _flipSigns(filteredData);
         }
 
         var clean = EEGPlotHelper.ConvertData(cleanData);
@@ -297,22 +247,22 @@
         // startup length, 20 s of data gives 10, while 6 s of data gives 6.
         var endTime = SettingsService.EEGStartupScreenLength < allDataTime ? SettingsService.EEGStartupScreenLength : allDataTime;
 
-        // A stored previous range takes priority: a 0–0 range is widened to 0–8, and endTime
-        // becomes the range's width. With no stored range, the chart's defaults are restored.
+        // A stored previous range takes priority over endTime, and a 0–0 range is widened to 0–8.
+        // With no stored range, the chart's defaults are restored.
         if (LastRange.Item1 != null && LastRange.Item2 != null)
         {
             if(LastRange.Item1 == 0 && LastRange.Item2 == 0)
             {
                 LastRange.Item2 = 8;
             }
-            endTime = LastRange.Item2.Value - LastRange.Item1.Value;
         }
         else
         {
             RVM.SetDefaults();
         }
 
-        // The range is forced onto the chart that is being rebuilt.
+        // The range is forced onto the chart that is being rebuilt. endTime is only the fallback
+        // for a range end that is not stored.
         RVM.SetXAxisRange(LastRange.Item1 ?? 0, LastRange.Item2 ?? endTime, true);
 
         // The timeline starts at zero, and the full data duration is reported as the recording
@@ -339,4 +289,18 @@
         // selection.
         _setFeedbackEEGFilterType();
     }
+
+    /// <summary>
+    /// Negates every sample of every channel in place.
+    /// </summary>
+    private static void _flipSigns(List<double[]> data)
+    {
+        foreach (var channelData in data)
+        {
+            for (int i = 0; i < channelData.Length; i++)
+            {
+                channelData[i] *= -1;
+            }
+        }
+    }
 }
